A replace tag taken over from the logic layer always ends up with its parameter in an array of the maximum size, padded with zeros. The real length is lost, so a two-byte parameter looks the same as a three-byte one that ends in zero. Controller code should be able to read how many bytes really belong to the parameter, get just those bytes, and set that count itself. Lowering the count should blank the bytes after it, and an impossible count should be refused. Existing use of Param, and what goes back to the logic layer, must stay the same.

The gap starts in From. When the source has a Param, From allocates a fresh array of TAG_MAX_PARAM_SIZE bytes and copies the source bytes to its front. The local counter i knows how many bytes arrived, but it goes out of scope after the loop. What remains is an array whose Length is always the maximum, so it says nothing about the parameter itself.

A small example shows the loss, assuming a maximum of at least three bytes. A source of 0x0A, 0x05 gives a Param that starts 0x0A, 0x05 and continues with zeros. A source of 0x0A, 0x05, 0x00 gives exactly the same array. Searching backwards for the last non-zero byte cannot separate the two, because zero is a legal byte value. Only the count taken while copying can do that, so the count has to be kept.

I therefore add a field m_ParamLength and a property ParamLength over it. From sets it to 0 when it allocates the new array and moves it to i + 1 after each byte stored. With the two sources above, ParamLength reads 2 and 3, while Param itself holds the same bytes as today.

The obvious alternative is to make Param exactly as long as the source. I reject it because callers can index into Param up to the maximum size after From, and a shorter array would make some of those accesses throw. Keeping the padded array and putting a count next to it leaves such code alone.

Updating the count inside the loop matters for a source that is too long. In that case the store into m_Param throws at the first index past the end, after the array has been filled completely. Since the count follows each successful store, it then equals the maximum size, which matches the bytes that Param really holds. Setting it once after the loop would leave it at 0 beside a full array. This also fits the rule in the header comment that a failed From keeps whatever it had already replaced.

A source whose Param is null skips the whole block, so the previous bytes stay. The count has to stay with them, and it does, because both assignments to it in From sit inside the same condition. I extend the comment above that condition to say so.

The Param setter is the other way in. It stores the caller's array as it is, so the count becomes that array's Length, or 0 for null. An assigned array carries no information about padding, and treating all of it as used is the only reading that drops nothing. Assigning a four-byte array gives a ParamLength of 4, and Param still returns the same reference.

A new object needs a starting value as well. Its Param is already a full-size array of zeros that a caller may fill in place, and writing through the array reference cannot update any count. Starting at 0 would claim that such bytes are not there, so the count starts at TAG_MAX_PARAM_SIZE. For the same reason ParamLength needs a setter: code that writes the sixth byte in place after a three-byte From can then state that the length is 6. The summary on the property says that in-place writes do not move the count.

The setter accepts values from 0 to the length of Param, with a null Param counting as length 0. Anything else throws ArgumentOutOfRangeException and changes nothing. From and To log their exceptions, but a wrong count is a mistake at the point of assignment, and swallowing it in a property setter would leave the caller with a count it did not ask for. Because of this check and the way From and the Param setter keep the count, it can never exceed the array behind it.

Lowering the count should also have an effect on the data. If Param starts 0x0A, 0x05 and the count goes to 1, leaving 0x05 in place would break the zero-padding convention and send a stale byte to the logic layer. So the setter clears everything from the new count to the end, and Param then starts 0x0A, 0x00. When the array came in through the Param setter, this clears the caller's own array, because the reference is shared. The summary mentions that the bytes are cleared in Param itself.

For reading, GetUsedParam returns a new array holding only the first ParamLength bytes. For the two example sources it returns arrays of two and three bytes. A null Param gives an empty array, since the count is 0 there. Returning a separate array also means that a consumer cannot change the tag by accident.

I leave the behaviour of To alone. It could copy only the counted bytes, but then a byte written in place beyond the count, which is handed over today, would silently disappear. To still allocates the maximum size for the logic object, and the count is not passed on. As a result, sending a short tag through To and reading it back with From gives a count of the full size. That is a limit of this approach, and I record it in a comment at that spot and in the header. Whether the controller-side interface for this record should also declare the two new members still has to be checked; code that only holds the interface probably needs that before it can use them.

Tests should pin down the two sources that differ only by a trailing zero, with counts 2 and 3 and identical Param contents. They should also cover a null source after a short one, a source one byte too long, and assignment of null to Param. For the count setter, the cases are 0, the full length, one above it, and -1, plus a lowered count whose cleared bytes show up in the result of To. One more case should write past the count in place and confirm that To still hands that byte over.

@@ -5,6 +5,9 @@
  * new logic object through the factory and writes the same values back. Both catch and log any
  * exception, so a failed From keeps whatever fields it had already replaced and a failed To
  * returns null.
+ * ParamLength counts the bytes at the front of Param that belong to the parameter, without the zero
+ * padding. From takes the count from its source; To always writes the maximum size and does not
+ * hand the count on.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -49,13 +52,66 @@
 
 		/// <summary>
 		/// Starts at the maximum parameter size, so Param is non-null until a caller assigns null
-		/// through the setter.
+		/// through the setter. From pads a shorter parameter with zeros; ParamLength holds the
+		/// count without that padding.
 		/// </summary>
 		private Byte[] m_Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
 		public Byte[] Param
 		{
 			get { return m_Param; }
-			set { m_Param = value; }
+			set
+			{
+				m_Param = value;
+				// An assigned array says nothing about padding, so all of it counts as used.
+				m_ParamLength = (value == null) ? 0 : value.Length;
+			}
+		}
+
+		/// <summary>
+		/// Starts at the full size, because a new Param can be filled in place.
+		/// </summary>
+		private Int32 m_ParamLength = (Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE;
+
+		/// <summary>
+		/// Number of bytes at the front of Param that belong to the parameter. From and the Param
+		/// setter update it; writing into the Param array in place does not, so such a caller sets
+		/// it here. Setting it clears every byte after the new count in Param itself.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or greater than the length of Param (0 when Param is null).
+		/// </exception>
+		public Int32 ParamLength
+		{
+			get { return m_ParamLength; }
+			set
+			{
+				Int32 available = (m_Param == null) ? 0 : m_Param.Length;
+				if (value < 0 || value > available)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ParamLength must lie between 0 and the length of Param.");
+				}
+				if (m_Param != null)
+				{
+					Array.Clear(m_Param, value, available - value);
+				}
+				m_ParamLength = value;
+			}
+		}
+		#endregion
+
+		#region Parameter access
+		/// <summary>
+		/// Returns the first ParamLength bytes of Param in a new array, without the zero padding.
+		/// The result is empty when Param is null.
+		/// </summary>
+		public Byte[] GetUsedParam()
+		{
+			Byte[] usedParam = new Byte[m_ParamLength];
+			if (m_Param != null)
+			{
+				Array.Copy(m_Param, usedParam, m_ParamLength);
+			}
+			return usedParam;
 		}
 		#endregion
 
@@ -73,13 +129,17 @@
 				// A null source Param keeps the previous bytes. Otherwise the bytes go into a
 				// zeroed array of the maximum size, so a shorter source ends zero-padded; a longer
 				// one throws inside the loop and is logged.
+				// ParamLength follows each stored byte, so it leaves out the padding and equals the
+				// maximum size after such a throw. A null source Param keeps the previous count too.
 				if (_ILogicDataTimelineReplaceTag.Param != null)
 				{
 					m_Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
+					m_ParamLength = 0;
 					int i = 0;
 					foreach (byte iParam in _ILogicDataTimelineReplaceTag.Param)
 					{
 						m_Param[i] = iParam;
+						m_ParamLength = i + 1;
 						i++;
 					}
 				}
@@ -100,6 +160,9 @@
 				m_ILogicDataTimelineReplaceTag.IRQIn.Value = this.IRQIn;
 				m_ILogicDataTimelineReplaceTag.Offset.Value = this.Offset;
 				m_ILogicDataTimelineReplaceTag.Type.Value = this.Type;
+				// All of Param is handed over, including bytes written in place after ParamLength.
+				// The count itself is not passed on, so a later From of this object counts the
+				// maximum size.
 				if (m_Param != null)
 				{
 					m_ILogicDataTimelineReplaceTag.Param = new Byte[(Int32)LogicTimelineConstants.TAG_MAX_PARAM_SIZE];
